The connection report lists every connection but never says how many there are, so anyone using it for an inventory has to count rows by hand. Show the total in the report's title. A report with no connections should keep its plain title.

The model handed to the template sets title straight from this.Title, so the heading reads the same whether the report holds three connections or three thousand. The number is already at hand where the model is built, because connections is a list there. It just never reaches the output.

I want the total to travel inside the existing title value. A separate key in the model would show nothing until the template learned to read it, and the template is a shared resource I would rather leave alone. The title key is already supplied, so the template presumably prints it; that still has to be checked in a rendered report. A number in parentheses also needs no new translated text, whereas a phrase such as "total connections" would need a resource string in each language. I compose the text in a small private method and leave the Title property itself untouched, so anything else that reads Title gets what it gets today.

For a title of Connections and 42 entries, the heading is Connections today and becomes Connections (42). With 1234 entries it becomes Connections (1,234) under US English settings, because the N0 format follows the current culture's digit grouping. That suits a report people read, though a test comparing exact text should fix the culture first. With zero entries the method returns this.Title unchanged: a bare zero after the title adds little, and the template probably has its own way of saying that there is nothing to display.

The count has to be the number of connections handed to the report, so I take it from the same list rather than querying the connections again, which could disagree with the rows. Tests should pin down the empty list, a single connection giving (1), and a count above a thousand for the grouping. They should also confirm that Title on the descriptor stays free of the count after generating.

@@ -72,7 +72,7 @@
             // The template reads the connections key.
             var dataBoth = new
             {
-                title = this.Title,
+                title = GetTitleWithCount(connections.Count),
                 createBy = UIResources.gbReport,
                 appsTag = ApplicationManager.Descriptor.ApplicationTag,
                 headers = new string[] {
@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Report title followed by the number of listed connections, for example Connections (42).
+        /// The number is grouped for the current culture. An empty report keeps the plain title.
+        /// </summary>
+        private string GetTitleWithCount(int connectionCount)
+        {
+            if (connectionCount == 0)
+            {
+                return this.Title;
+            }
+
+            return $"{this.Title} ({connectionCount:N0})";
+        }
+
+        /// <summary>
         /// Group-type connections are excluded, so the report lists only real connections. They are
         /// ordered by main group, then by expanded name within each group.
         /// </summary>
